When the loaded aligner settings already hold non-default alignment parameters or a non-default sample rate, the settings editor gives no sign of it. The custom switches are not set on load, and with a switch off the loaded values are still saved, so turning it off does not bring the defaults back. The editor view model should report, separately for the alignment parameters and the audio encoding, whether the loaded values differ from the defaults, and should let each group be put back to its defaults without touching other settings. Saving without a reset must behave as today.

The need starts with what the two custom switches mean. The comment on UseCustomAlignmentParameters says that SetSettings never sets it, so it is false on a new instance whatever was loaded, and the comment on the audio switch says the same. The loaded values do reach the properties, because SetSettings assigns MfccCount through MaxActivePathCount and then AudioSampleRate. What never reaches the user is whether those numbers are the defaults or something chosen earlier.

On the way out, GetSettings starts from a defaulted object and copies the private Settings over it. The alignment properties are applied only inside the check on UseCustomAlignmentParameters. So a switch that is off does not mean that defaults are used; it means that the stored copy wins. If the stored copy carries tuned values from an earlier session, they survive every save made with the switch off, and nothing in the editor says so.

A worked case makes this concrete. Suppose the default MfccCount is 40 and a loaded object holds 20. With the present lines, MfccCount becomes 20, the switch on a new instance is false, and GetSettings returns 20. A user who reads the off switch as "not customised" is wrong, and toggling it does not help. The only way back is to turn the switch on and type 40 by hand, which requires knowing that number.

With the new lines, the same load also sets HasStoredCustomAlignmentParameters to true, because 20 differs from 40 in the stored copy. Calling ResetAlignmentParameters writes 40 into both Settings and the MfccCount property, and the flag goes back to false. GetSettings then returns 40 with the switch off, because the stored copy supplies it, and 40 with the switch on, because the property supplies it. Without the reset the result is still 20, as it is now.

I consider having SetSettings turn the switches on whenever it finds non-default values. That would give a hint, but it changes what existing callers get: a switch they know as false after loading would become true, and edits to the alignment properties that are ignored today would be written out. It also contradicts the comment that stands on the switch. A separate read-only flag gives the same information without altering what is saved.

The other tempting route is to make an off switch mean defaults in GetSettings. That is arguably the more natural reading of the word custom, but it would silently discard tuned values that somebody has saved, on the first save after opening the editor. The present code deliberately lets the stored copy carry through, and its comments say so. An explicit reset keeps that decision with the user.

A caller could also pass a fresh defaulted object to SetSettings, which resets everything. That is too blunt here, since the durations, pruning and logging choices would go with it. The two groups that can hide behind a switch are the alignment parameters and the sample rate, so each gets its own reset, and each leaves the other group and the remaining settings alone.

A reset has to touch two places, and this is the part that is easy to get wrong. If it changed only the properties, GetSettings would keep returning the old stored values while the switch is off. If it changed only Settings, a switch that is on would write the old property values back over the defaults. So ResetAlignmentParameters first assigns the seven values in Settings and then loads the properties from there, and ResetAudioEncoding does the equivalent for AudioSampleRate.

I leave the switch itself untouched in a reset. Someone who has it on may well want to begin again from the defaults and then change a single value, and turning it off would cause that next edit to be ignored. Since both sources hold the same defaults after the reset, the saved result is right in either position, so there is no need to force the switch.

The flags compare the stored copy with the defaults, not the edited properties. That is intentional: the question they answer is what comes through when the switch is off, and that depends only on Settings. It also means that they need recomputing only when the stored copy changes, at the end of the alignment and audio part of SetSettings and after each reset. Typing a new MfccCount does not move the flag, and its documentation speaks of the stored copy for that reason.

Before the first SetSettings call both flags are false, because nothing has been compared yet. I accept that, since an editor is probably loaded before it is shown. Loading a second object recomputes both flags, so a defaulted object loaded after a tuned one clears them. A difference in any one of the seven alignment values is enough to set the first flag, and a changed sample rate alone sets only the second.

Some shared pieces keep this from turning into copies. The defaults are needed in GetSettings, in both resets and in the comparison, so a small private helper creates a defaulted object, and GetSettings starts from it exactly as it does today from the two separate statements. The seven property assignments move into a helper that SetSettings and the alignment reset both use, in the same order. The comment in GetSettings that ties the kept values to the last SetSettings call has to change as well, since a reset now alters them too.

The additions are plain public members on the view model, so existing callers keep compiling; the job tests, for instance, cast to AutoSyncSettingsViewModel and set IsTranscriptionSearchBeginEnabled, which this does not touch. The flags go through Notifier.SetProperty like the neighbouring properties, so bindings should probably follow them. Whether IAutoSyncSettingsViewModel should expose the resets, and how the view offers them, still has to be checked when the editor screen is wired up.

Tests should pin down the behaviour at the GetSettings boundary. Load an object whose MfccCount and AudioSampleRate both differ from the defaults, and expect both flags to be true and both values to come back unchanged with the switches off. Then reset the alignment group and expect the default MfccCount with the switch off and again with it on, while the sample rate and its flag stay as loaded. A mirrored case covers the audio reset, and one load of pure defaults should leave both flags false.

@@ -37,8 +37,10 @@
 	private int _searchBeamWidth;
 	private int _latticeRetentionBeamWidth;
 	private int _maxActivePathCount;
+	private bool _hasStoredCustomAlignmentParameters;
 	private bool _useCustomAudioEncoding;
 	private int _audioSampleRate;
+	private bool _hasStoredCustomAudioEncoding;
 	private bool _isPruningEnabled;
 	private int _pruneBelowScorePercentage;
 	private int _pruneBelowSynchedWordCount;
@@ -79,15 +81,11 @@
 
 		// These values are loaded no matter what the custom switch says. GetSettings writes them
 		// back only when UseCustomAlignmentParameters is true.
-		MfccCount = settings.MfccCount;
-		SpliceLeftRight = settings.SpliceLeftRight;
-		IvectorPeriod = settings.IvectorPeriod;
-		GselectCount = settings.GselectCount;
-		SearchBeamWidth = settings.SearchBeamWidth;
-		LatticeRetentionBeamWidth = settings.LatticeRetentionBeamWidth;
-		MaxActivePathCount = settings.MaxActivePathCount;
+		LoadAlignmentParameters(settings);
 
 		AudioSampleRate = settings.AudioSampleRate;
+
+		UpdateStoredCustomFlags();
 
 		IsPruningEnabled = settings.IsPruningEnabled;
 		// Scales the stored fraction to a percentage for editing, so a stored 0.5 is shown as 50.
@@ -99,8 +97,7 @@
 	{
 		// A new object is built on each call, so callers never receive the private Settings
 		// instance.
-		var result = new ForcedAlignerSettings();
-		result.SetDefaults();
+		var result = CreateDefaultSettings();
 		// The stored copy supplies every value the properties below do not overwrite, including
 		// the alignment and audio values when their custom switches are off.
 		Settings.CopyTo(result);
@@ -129,7 +126,7 @@
 		result.PruneBelowSynchedWordCount = PruneBelowSynchedWordCount;
 
 		// When this switch is off, the edited alignment properties are ignored and the values from
-		// the last SetSettings call are kept.
+		// the stored copy are kept: those last passed to SetSettings, or the defaults after a reset.
 		if (UseCustomAlignmentParameters)
 		{
 			result.MfccCount = MfccCount;
@@ -149,6 +146,74 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts the alignment parameters back to their defaults. The switch and all other settings are
+	/// left alone.
+	/// </summary>
+	public void ResetAlignmentParameters()
+	{
+		var defaults = CreateDefaultSettings();
+
+		// The stored copy has to change too, because GetSettings takes the values from there when
+		// UseCustomAlignmentParameters is off.
+		Settings.MfccCount = defaults.MfccCount;
+		Settings.SpliceLeftRight = defaults.SpliceLeftRight;
+		Settings.IvectorPeriod = defaults.IvectorPeriod;
+		Settings.GselectCount = defaults.GselectCount;
+		Settings.SearchBeamWidth = defaults.SearchBeamWidth;
+		Settings.LatticeRetentionBeamWidth = defaults.LatticeRetentionBeamWidth;
+		Settings.MaxActivePathCount = defaults.MaxActivePathCount;
+
+		LoadAlignmentParameters(Settings);
+		UpdateStoredCustomFlags();
+	}
+
+	/// <summary>
+	/// Puts the sample rate back to its default, in the stored copy as well as in the property. The
+	/// switch and all other settings are left alone.
+	/// </summary>
+	public void ResetAudioEncoding()
+	{
+		Settings.AudioSampleRate = CreateDefaultSettings().AudioSampleRate;
+		AudioSampleRate = Settings.AudioSampleRate;
+		UpdateStoredCustomFlags();
+	}
+
+	private static ForcedAlignerSettings CreateDefaultSettings()
+	{
+		var defaults = new ForcedAlignerSettings();
+		defaults.SetDefaults();
+		return defaults;
+	}
+
+	private void LoadAlignmentParameters(ForcedAlignerSettings source)
+	{
+		MfccCount = source.MfccCount;
+		SpliceLeftRight = source.SpliceLeftRight;
+		IvectorPeriod = source.IvectorPeriod;
+		GselectCount = source.GselectCount;
+		SearchBeamWidth = source.SearchBeamWidth;
+		LatticeRetentionBeamWidth = source.LatticeRetentionBeamWidth;
+		MaxActivePathCount = source.MaxActivePathCount;
+	}
+
+	// Compares the stored copy, not the edited properties, with the defaults.
+	private void UpdateStoredCustomFlags()
+	{
+		var defaults = CreateDefaultSettings();
+
+		HasStoredCustomAlignmentParameters =
+			Settings.MfccCount != defaults.MfccCount ||
+			Settings.SpliceLeftRight != defaults.SpliceLeftRight ||
+			Settings.IvectorPeriod != defaults.IvectorPeriod ||
+			Settings.GselectCount != defaults.GselectCount ||
+			Settings.SearchBeamWidth != defaults.SearchBeamWidth ||
+			Settings.LatticeRetentionBeamWidth != defaults.LatticeRetentionBeamWidth ||
+			Settings.MaxActivePathCount != defaults.MaxActivePathCount;
+
+		HasStoredCustomAudioEncoding = Settings.AudioSampleRate != defaults.AudioSampleRate;
+	}
+
 	//--------------------------------------------------
 	// Properties
 
@@ -215,6 +280,16 @@
 	}
 
 	/// <summary>
+	/// True when the stored copy holds alignment parameters that differ from the defaults.
+	/// GetSettings returns those even while UseCustomAlignmentParameters is off.
+	/// </summary>
+	public bool HasStoredCustomAlignmentParameters
+	{
+		get => _hasStoredCustomAlignmentParameters;
+		private set => Notifier.SetProperty(ref _hasStoredCustomAlignmentParameters, value);
+	}
+
+	/// <summary>
 	/// SetSettings never sets this, so it keeps its previous value, or false on a new instance.
 	/// </summary>
 	public bool UseCustomAlignmentParameters
@@ -266,6 +341,15 @@
 	}
 
 	/// <summary>
+	/// True when the sample rate in the stored copy differs from the default.
+	/// </summary>
+	public bool HasStoredCustomAudioEncoding
+	{
+		get => _hasStoredCustomAudioEncoding;
+		private set => Notifier.SetProperty(ref _hasStoredCustomAudioEncoding, value);
+	}
+
+	/// <summary>
 	/// Like the alignment switch, SetSettings never sets this. It decides whether AudioSampleRate
 	/// is written back.
 	/// </summary>
